The input settings keep several values in packed forms: the input folders are one semi-colon delimited string, the file count is a signed number (0 means all files, negative means the last files rather than the first), folder depth 0 means no limit, and LimitPerFolder only matters when recursing. The settings object gives no help reading these, so every consumer has to decode them again and may do it differently. The settings should expose these interpreted forms themselves, with change notification, so bound views stay in step without changing what gets stored.

The class is a thin bag of settings. Each scalar property has a backing field and a setter that raises a change event only when the value really changes. The enum properties also announce a wrapped mirror property. The meaning of several values lives only in their description texts. FileCountToProcess is a signed integer where 0 disables the limit and a negative value asks for the last files instead of the first. InputFolder is a semi-colon delimited list of folders. MaximumFolderDepth uses 0 for "all levels" and only matters when Recurse is set. LimitPerFolder "makes no difference when Recurse is set to false".

Nothing in the class turns those descriptions into behaviour. Any code that searches files has to split InputFolder itself and decide what to do with blanks and stray spaces. It has to take the absolute value of the count and then choose a slice from the front or the back. It has to turn the depth rules into a comparison. Those rules belong with the settings, so I want the settings to carry them. This is a larger addition, but it has one purpose: interpreted views of the packed input settings, kept in sync through the existing notification pattern.

For the folder list I follow the shape the enum wrappers already use. I add a list-valued mirror property that is XmlIgnore and Browsable(false). Its getter splits InputFolder, and its setter rebuilds InputFolder and goes through the existing InputFolder setter, so the normal change event fires. The InputFolder setter then also announces the mirror name, just as InputFilterType announces InputFilterTypeWrapped. The stored format does not change, because only InputFolder is serialized. The delimiter becomes a public constant next to SettingSectionInput so that the character is named once. Splitting trims every entry and drops empty ones. Joining trims, skips null and blank entries, and joins with the delimiter. A null list maps back to a null InputFolder, which matches the field's default. A null or empty InputFolder reads as an empty array rather than null, so loops over it never need a null check.

I deliberately do not split InputFilter the same way. Its text has to match InputFilterType, and the Filter1 comment already says a regex is taken whole. A plain split on the delimiter would break any regex filter that contains a semi-colon. Doing it properly would need knowledge of the SearchMatchType members that this class does not have. So the folder list is the only list I interpret.

For the file count I add two derived properties, FileLimit and ProcessLastFiles. FileLimit is the size of the limit. One edge case matters here: Math.Abs(int.MinValue) throws, so that single value reads as int.MaxValue. The practical meaning, "the last very many files", is the same. Setting FileLimit keeps the current direction. A negative FileLimit is rejected with ArgumentOutOfRangeException, because direction belongs to ProcessLastFiles and silently flipping it would surprise the caller. ProcessLastFiles reads as count < 0. Setting it flips the sign only when a limit exists. With a count of 0 there are no first or last files to choose between, and a negative zero does not exist, so the assignment has no effect. I state that in its summary.

Both derived values go through the FileCountToProcess setter, so equality suppression and the event still happen in one place. That setter now also announces FileLimit, ProcessLastFiles and the per-folder flag, because all three depend on it.

The central behaviour is a generic SelectFilesToProcess method. It takes a list the caller has already sorted by SortType and SortDirection and applies the count. A limit of 0, or a limit at least the list length, returns a copy of the whole list. Otherwise it takes the first FileLimit entries, or the last FileLimit entries when ProcessLastFiles is set, and keeps their order. It is generic because the class has no idea what the file items are, whether strings, FileInfo or something else. Returning a new List rather than a view means the caller can change the result freely. I also considered having the method sort the files itself. That would pull file-system types and a comparer for every FileSortType into a settings class, so sorting stays with the caller and the summary says so.

Here is an example. With FileCountToProcess at -3 and a sorted list a, b, c, d, e, the present class offers nothing, and a caller must work out for itself that this means c, d, e. With the new lines, FileLimit reads 3, ProcessLastFiles reads true, and SelectFilesToProcess returns c, d, e. If FileCountToProcess is 2 it returns a, b. If it is 0, or 7, it returns all five.

LimitPerFolder gets a read-only derived flag, LimitsEachFolder. It is true only when LimitPerFolder and Recurse are both set and a file limit exists, which is what the description implies. It depends on three settings, so the LimitPerFolder, Recurse and FileCountToProcess setters all announce it. A getter-only property marked XmlIgnore adds nothing to the saved settings.

For folder depth I add IsFolderDepthSearched(depth), where depth 0 is the input folder itself. A negative depth returns false. Depth 0 is always searched. Without Recurse nothing deeper is searched. With Recurse, a depth is searched when MaximumFolderDepth is 0 or the depth does not exceed it. The setter accepts negative MaximumFolderDepth values today and the description does not cover them. Treating them as 0 (no limit) is the lenient reading, and the method's summary states this. For example, with Recurse set and MaximumFolderDepth 2, depth 2 is searched and depth 3 is not. With Recurse cleared, depth 1 is not searched whatever the maximum is. A companion read-only HasFolderDepthLimit, meaning Recurse with a positive maximum, is announced from both the MaximumFolderDepth and Recurse setters.

Next come the folder list examples. Under the present lines, an InputFolder of " C:\logs ; ;D:\old;" is just a string, and a naive split gives four entries, three of them blank or padded. Under the new lines, InputFolders reads as exactly two entries, "C:\logs" and "D:\old". Assigning those two entries back sets InputFolder to "C:\logs;D:\old" and raises both InputFolder and InputFolders. An entry that itself contains a semi-colon cannot survive the round trip, because the stored format cannot express it. The mirror's summary notes that the value is split on the delimiter.

The additions need System for Math and the exception type, and System.Collections.Generic for List and IEnumerable. The two private helpers for splitting and joining go at the end of the class, after the last wrapper property. Adding using System does not clash with anything the file names, because the enums and base types resolve from the enclosing namespace first. The descriptions on FileCountToProcess and InputFolder stay true. I add one remark to each pointing at the new views, and the existing comment on the enum wrappers stays accurate.

Nothing that exists today changes its result. Every existing property keeps its type, default, serialization and event order. The extra change notifications are appended after the existing ones in each setter. Arguments still creates the object with new InputArguments() and gets the same defaults. The stored XML gains nothing, because every new property is either XmlIgnore or read-only.

Tests should pin down several things. FileLimit and ProcessLastFiles should round-trip through FileCountToProcess, including int.MinValue and the no-effect case at 0. A negative FileLimit should throw. SelectFilesToProcess should return the front slice, the back slice and the whole list, including a limit larger than the list and an empty list. Splitting should trim and drop blanks, and joining should give back a null InputFolder for a null list. IsFolderDepthSearched should be checked at depths 0, at the maximum and one past it, with Recurse off, and with a negative maximum. Tests should also assert that each setter raises the new property names after its own name, and still raises nothing when the value does not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -13,6 +15,11 @@
         /// Name of the settings section these values are stored under.
         /// </summary>
         public const string SettingSectionInput = "Input";
+
+        /// <summary>
+        /// The character that separates the entries of the semi-colon delimited list settings.
+        /// </summary>
+        public const char ListDelimiter = ';';
 
         /// <summary>
         /// Backing fields; each setter raises a change event only when the value actually changes.
@@ -36,6 +43,7 @@
         /// disable this and process all files.  Set to a negative figure to process the last x files rather than the first x files.
         /// </summary>
         /// <value>The file count to process.</value>
+        /// <remarks>FileLimit and ProcessLastFiles read and set the size and the direction of this value separately.</remarks>
         [Description("The number of files to process in the search.  If there are more files found then the search will stop after this many.  Set to 0 (zero) to disable this and process all files.  Set to a negative figure to process the last x files rather than the first x files.")]
         public int FileCountToProcess
         {
@@ -50,8 +58,88 @@
                 {
                     m_FileCountToProcess = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("FileCountToProcess"));
-                }
-            }
+                    // The file limit properties are derived from FileCountToProcess, so they are
+                    // announced together with it.
+                    OnPropertyChanged(new PropertyChangedEventArgs("FileLimit"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("ProcessLastFiles"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("LimitsEachFolder"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of files the search is limited to, whether the first or the last files are taken.  0 (zero) means
+        /// all files are processed.  Setting it keeps the current choice of first or last files.
+        /// Not serialized and hidden from the grid because it only mirrors FileCountToProcess.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int FileLimit
+        {
+            get
+            {
+                // int.MinValue has no positive counterpart, so it is reported as the largest possible limit.
+                if (m_FileCountToProcess == int.MinValue)
+                {
+                    return int.MaxValue;
+                }
+                return Math.Abs(m_FileCountToProcess);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The file limit cannot be negative; set ProcessLastFiles to take the last files instead.");
+                }
+                this.FileCountToProcess = ProcessLastFiles ? -value : value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last files rather than the first files are processed when a file limit is set.  With no limit
+        /// (FileCountToProcess of 0) there is nothing to choose between, so setting it then has no effect.
+        /// Not serialized and hidden from the grid because it only mirrors FileCountToProcess.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool ProcessLastFiles
+        {
+            get
+            {
+                return m_FileCountToProcess < 0;
+            }
+            set
+            {
+                if (value != ProcessLastFiles && m_FileCountToProcess != 0)
+                {
+                    int limit = FileLimit;
+                    this.FileCountToProcess = value ? -limit : limit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies FileCountToProcess to a list of files that has already been sorted by SortType and SortDirection.
+        /// Returns the first FileLimit files, the last FileLimit files when ProcessLastFiles is set, or all of the files
+        /// when no limit is set.  The order of the files is kept.  When LimitsEachFolder is set this should be applied
+        /// to the files of each folder separately.
+        /// </summary>
+        /// <param name="sortedFiles">The sorted files found by the search.</param>
+        /// <returns>A new list holding the files to process.</returns>
+        public List<T> SelectFilesToProcess<T>(IList<T> sortedFiles)
+        {
+            int limit = FileLimit;
+            if (limit == 0 || limit >= sortedFiles.Count)
+            {
+                return new List<T>(sortedFiles);
+            }
+            int start = ProcessLastFiles ? sortedFiles.Count - limit : 0;
+            List<T> selected = new List<T>(limit);
+            for (int i = start; i < start + limit; i++)
+            {
+                selected.Add(sortedFiles[i]);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -149,7 +237,7 @@
         /// </summary>
         /// <value>The input folder.</value>
         /// <remarks>
-        /// A semi-colon delimited list of input folders.
+        /// A semi-colon delimited list of input folders.  InputFolders gives the same list as separate entries.
         /// </remarks>
         [Description("A semi-colon delimited list of input folders.")]
         public string InputFolder
@@ -164,7 +252,28 @@
                 {
                     m_InputFolder = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("InputFolder"));
-                }
+                    // The folder list is derived from InputFolder, so both names are announced.
+                    OnPropertyChanged(new PropertyChangedEventArgs("InputFolders"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries of InputFolder split on ListDelimiter, with surrounding white space trimmed and empty entries
+        /// dropped; never null.  Setting it rebuilds InputFolder from the non-empty entries.
+        /// Not serialized and hidden from the grid because it only mirrors InputFolder.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string[] InputFolders
+        {
+            get
+            {
+                return SplitList(InputFolder);
+            }
+            set
+            {
+                this.InputFolder = JoinList(value);
             }
         }
 
@@ -185,7 +294,22 @@
                 {
                     m_LimitPerFolder = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("LimitPerFolder"));
-                }
+                    OnPropertyChanged(new PropertyChangedEventArgs("LimitsEachFolder"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the file limit has to be applied to each folder separately: LimitPerFolder only matters when Recurse
+        /// is set and a file limit is set.  Not serialized because it only mirrors those settings.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool LimitsEachFolder
+        {
+            get
+            {
+                return LimitPerFolder && Recurse && m_FileCountToProcess != 0;
             }
         }
 
@@ -205,8 +329,48 @@
                 {
                     m_MaximumFolderDepth = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("MaximumFolderDepth"));
-                }
-            }
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasFolderDepthLimit"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the search stops at a fixed number of sub-folder levels: true when Recurse is set and
+        /// MaximumFolderDepth is above 0 (zero).  Not serialized because it only mirrors those settings.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasFolderDepthLimit
+        {
+            get
+            {
+                return Recurse && m_MaximumFolderDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a folder at the given depth below an input folder is searched, where 0 (zero) is the input folder
+        /// itself.  Only the input folders are searched when Recurse is not set; otherwise every level up to
+        /// MaximumFolderDepth is searched, or every level when MaximumFolderDepth is 0 (zero).  A negative
+        /// MaximumFolderDepth is treated as 0 (zero).
+        /// </summary>
+        /// <param name="depth">The number of levels below the input folder.</param>
+        /// <returns><c>true</c> if folders at this depth are searched; otherwise, <c>false</c>.</returns>
+        public bool IsFolderDepthSearched(int depth)
+        {
+            if (depth < 0)
+            {
+                return false;
+            }
+            if (depth == 0)
+            {
+                return true;
+            }
+            if (!Recurse)
+            {
+                return false;
+            }
+            return m_MaximumFolderDepth <= 0 || depth <= m_MaximumFolderDepth;
         }
 
         /// <summary>
@@ -268,6 +432,9 @@
                 {
                     m_Recurse = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Recurse"));
+                    // Both derived flags only apply while recursing, so they change with Recurse.
+                    OnPropertyChanged(new PropertyChangedEventArgs("LimitsEachFolder"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasFolderDepthLimit"));
                 }
             }
         }
@@ -397,5 +564,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a delimited list setting into its trimmed, non-empty entries.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            List<string> entries = new List<string>();
+            foreach (string entry in list.Split(ListDelimiter))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Joins entries into a delimited list setting, trimming them and skipping empty ones.  A null list gives null.
+        /// </summary>
+        private static string JoinList(IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            List<string> kept = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry != null && entry.Trim().Length > 0)
+                {
+                    kept.Add(entry.Trim());
+                }
+            }
+            return string.Join(ListDelimiter.ToString(), kept.ToArray());
+        }
     }
 }
